When someone taps Yes on the signed-out popup, nothing on screen says what happens next. If the logout fails, the error is only logged and the button comes back with the same message. If the app cannot be closed on that platform, the popup also looks unchanged, and another tap sends the logout again. The popup should show that sign-out is running, that it failed and can be retried, or that it is done and the app can be closed. The original reason should stay readable. A finished logout must not be sent twice, and an error while closing should be logged, not escape.

The popup exists to tell the user they were signed out and to finish the job when they tap Yes. Today the handler disables the button, awaits SendLogout, unsubscribes messages and queues a close on the main thread. None of those steps writes anything to the screen. The only traces of progress are the button's enabled state and, on failure, a line in the trace log.

That matters more here than on an ordinary page, because the header comment says the popup cannot be dismissed with the back button. A user whose logout throws gets an enabled button, the same text and no hint that another tap is worthwhile. A user on a platform where DependencyService returns no ICloseApplication is worse off: the logout worked, the null check skips the close, and the popup looks exactly as if nothing happened.

The repeated logout has a simple cause. Nothing in the handler remembers that SendLogout already returned, so each tap starts from the top. On top of that, DisableButton(false) runs right after the close is queued, not after it has run. The summary on DisableButton says the point of disabling ImgYes is to keep repeated taps from starting a second logout, and the handler falls short of that once the first logout is finished.

I want three statuses: running, failed with an invitation to retry, and signed out. They go in lblLogoutBodyMsg, which already carries the reason. I considered an alert for the failure case, but this is already a popup, and stacking a dialog on it gives the user one more thing to dismiss. A separate status label would need a markup change as well, and the existing label is enough. The cost is that the label must have room for a few more lines, which still has to be checked in the layout.

The reason must not be lost when a status appears. I capture the label's text at the end of the constructor, after the switch and its catch, so whatever the user first sees is what gets kept, including when that switch throws. Each status is built from that saved text, never from the current label, so statuses replace one another and do not pile up over several attempts. If the saved text is empty, the status stands alone without leading blank lines.

For the repeat, a flag is set as soon as SendLogout returns. A later tap skips the logout and goes on to UnsubscribeMessage and the close. I leave UnsubscribeMessage outside the check on purpose: it already runs on every tap that gets past the logout, and if it throws once, the next tap should still attempt it. The flag also lets the catch block pick the right text, because an error after the logout returned must not claim that sign-out failed.

The close moves into its own method, still queued through Device.BeginInvokeOnMainThread. It first shows the signed-out text, then looks up the service. IsDirectLogin is still cleared only when a service exists, immediately before closeApplication is called. Showing the text first covers a missing service, a close that throws, and a close that returns while the app stays on screen.

The queued lambda also has an error gap. It runs later, outside the handler's try block, so an exception from the lookup or the close is not caught there. The new method has its own try and catch, with a log line in the same format as the others. Its finally block re-enables the button in every outcome. Leaving the button disabled after success would be tempting, but if the platform call returns without ending the app, the user would be stuck with a dead button on a popup that ignores back.

Take a popup whose label starts as "Signed in on another device", and let SendLogout throw. Under the present lines the label reads the same before, during and after, and the button is enabled again. Under the new lines it shows that sentence with "Signing you out..." beneath it, then the same sentence with "Sign out did not finish. Please try again." The flag is still false, so the next tap calls SendLogout again, which is what a retry should do.

Now let SendLogout succeed with no close service registered, and let the user tap twice. At present that gives two SendLogout calls and an unchanged label. With the new lines there is one call, the label ends with "You are signed out. You can close the app now.", IsDirectLogin is left alone, and the second tap only unsubscribes and looks for the service again.

Tests should pin down those two sequences, plus a close service that throws: the error is logged, the signed-out text stays and the button is enabled. A case where UnsubscribeMessage throws after a good logout should show the signed-out text, not the retry text. One limit remains: failure is recognised only by an exception. If SendLogout handles its own errors and returns normally, the popup will treat that as success, so its behaviour has to be checked before relying on the retry text.

@@ -2,7 +2,8 @@
  * Shows a popup that cannot be dismissed with the back button and tells the user they were signed
  * out, with message text chosen by the constructor's case string. Tapping Yes disables the button,
  * awaits the view model's logout, unsubscribes messages, then asks a platform service to close the
- * app on the main thread.
+ * app on the main thread. Progress and outcome are shown below that text, and a tap after a
+ * finished logout does not send it again but only repeats the steps that follow it.
  */
 using System;
 using CallaLio.Models;
@@ -15,6 +16,15 @@
 {
     public partial class LogoutPopup : PopupPage
     {
+        private const string SigningOutText = "Signing you out...";
+        private const string RetryText = "Sign out did not finish. Please try again.";
+        private const string SignedOutText = "You are signed out. You can close the app now.";
+
+        // The text the popup opened with; every status is shown below it.
+        private readonly string reasonText;
+        // Set once SendLogout has returned, so a later tap does not send the logout again.
+        private bool isLoggedOut;
+
         public LogoutPopup(string FromCase)
         {
             BindingContext = this;
@@ -41,6 +51,9 @@
             {
                 ModCommon.TraceLog($"ERROR LogoutPopup switch CMD={FromCase}  MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
             }
+
+            // Read after the switch, so it holds whatever the user sees first.
+            reasonText = lblLogoutBodyMsg.Text;
         }
 
         private async void OnBtnYes(VisualElement sender, TouchCompletedEventArgs args)
@@ -48,29 +61,58 @@
             DisableButton(true);
             try
             {
-                await App.objMainUserViewModel.SendLogout();
+                if (!isLoggedOut)
+                {
+                    ShowStatus(SigningOutText);
+                    await App.objMainUserViewModel.SendLogout();
+                    isLoggedOut = true;
+                }
 
                 ModCommon.UnsubscribeMessage();
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var closeApplication = DependencyService.Get<ICloseApplication>();
-                    // IsDirectLogin is cleared only when the platform supplies a close service;
-                    // otherwise the app stays open.
-                    if (closeApplication != null)
-                    {
-                        App.objMainUserViewModel.IsDirectLogin = false;
-                        closeApplication.closeApplication();
-                    }
-                });
-                // If SendLogout throws, this line is skipped and the catch block re-enables the button.
-                DisableButton(false);
+                // CloseApp re-enables the button; if a line above throws, the catch block does.
+                Device.BeginInvokeOnMainThread(CloseApp);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog($"ERROR LogoutPopup OnBtnYes MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+                // An error after the logout returned must not read as a failed logout.
+                ShowStatus(isLoggedOut ? SignedOutText : RetryText);
                 DisableButton(false);
             }
+        }
+
+        private void CloseApp()
+        {
+            try
+            {
+                // Shown first, because the app may stay open whatever happens below.
+                ShowStatus(SignedOutText);
+
+                var closeApplication = DependencyService.Get<ICloseApplication>();
+                // IsDirectLogin is cleared only when the platform supplies a close service;
+                // otherwise the app stays open.
+                if (closeApplication != null)
+                {
+                    App.objMainUserViewModel.IsDirectLogin = false;
+                    closeApplication.closeApplication();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"ERROR LogoutPopup CloseApp MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+            }
+            finally
+            {
+                DisableButton(false);
+            }
+        }
+
+        private void ShowStatus(string status)
+        {
+            lblLogoutBodyMsg.Text = string.IsNullOrEmpty(reasonText)
+                ? status
+                : reasonText + Environment.NewLine + Environment.NewLine + status;
         }
 
         /// <summary>
